Stopping the UDP listener does not reliably release its port. When a data hook calls Stop, the receive thread is killed before the client is closed, so the port stays bound and a later Start fails. On runtimes without thread abort, Stop and Dispose throw and the listener carries on. A failed multicast join also leaves the port taken.

Stop should close the client from any thread, end reception without reporting the closure as an error, and allow an immediate Start. A hook already running when Stop is called should finish normally rather than be torn down; no further data hook should follow.

Stop does two things in a fixed order: it aborts the receive thread, then disposes the client. That order only works when the caller is some other thread and the runtime supports abort. The step that matters to the outside world, releasing the port, is the second one, and anything that goes wrong in the first prevents it from happening.

The clearest failure is a hook that stops the listener. The hooks run on the receive thread, so Abort there targets the current thread and raises ThreadAbortException inside Stop itself. Dispose is never reached. The exception unwinds through the hook, passes the empty ThreadAbortException catch, is raised again by the runtime, and the thread ends with `_client` still open and referenced.

The second failure is the platform. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. Called from outside, that exception reaches whoever called Stop, the client stays open and the receive thread keeps delivering. Called from a hook, it lands in the general catch, goes to onException, and the loop returns to Receive as if nothing had been asked.

Take port 5000 and an onDataString hook that calls Stop when the text is "quit". Today, on a runtime with abort, the datagram arrives, the hook enters Stop, the abort fires and port 5000 stays bound. A following Start gets an address-in-use error from the UdpClient constructor and reports it under "Network Listener Start". Under the new lines, Stop clears `_client`, disposes the socket and returns to the hook. The hook finishes, the loop condition no longer holds, the thread ends, and Start can bind 5000 again.

Simply swapping the two statements in Stop is tempting but not enough. It would release the port in the hook case, yet Abort would still throw on newer runtimes. Worse, the endless outer loop would then call Receive on a disposed client, catch the error, report it and try again without pause. The loop needs its own way of knowing that it is finished, and once it has one, the abort serves no purpose. With it gone, nothing needs the `_thread` reference either, so a local in Start is sufficient.

A shared boolean for stopping has a flaw around restarts: if Start resets it before the old thread looks at it, the old thread carries on against a dead client. I tie each thread to the client it was started for instead. onDataReceived takes that client as a parameter and runs only while `_client` is the same object. Stop sets the field to null and Start sets it to a new instance, and both make the old thread leave. Since the field is written on one thread and read on another, it becomes a volatile field rather than an auto-property.

Stop clears the field before disposing, so that a Receive interrupted by the closure already sees that it is no longer current. The exact exception from an interrupted Receive varies between socket and disposed errors, so I do not match on type. An inner catch around Receive alone, filtered on `_client` having moved on, ends the loop quietly. Keeping it that narrow means an exception thrown by a hook after it has called Stop still goes to onException, and a genuine receive error on a live listener is still reported before the loop tries again.

Two checks keep the promise that no further data hook begins. One follows Receive, for a datagram that arrives just as another thread stops the listener. The other sits between onDataBytes and onDataString, because a bytes hook that calls Stop prevents the string hook today through the abort, and that should hold. A tiny window remains between a check and the call after it. I considered having Stop join the thread to close it, but a hook that marshals to the thread calling Stop would then deadlock, so Stop does not wait. The visible difference for callers is that code after Stop in a hook now runs, and a hook in progress elsewhere completes instead of being torn down.

Start has a related leak. It stores the client before joining the multicast group, so when the join throws, for instance because the configured address is not a multicast one, the socket stays bound with no thread reading it, and another Start fails on the port until Stop is called. Holding the client in a local until the join succeeds lets the catch dispose it before onException runs. It also leaves a second Start on a running listener harmless: the constructor throws, the local is still null, and the existing `_client` is untouched.

Tests should pin down Stop from onDataString followed by Start on the same port, with a datagram received afterwards. They should also cover Stop from onDataBytes with no onDataString following, Stop from another thread while Receive is blocked with nothing sent to onException, and a failed join after which the port can be bound by another socket. Calling Stop twice, or before Start, should remain harmless.

@@ -2,8 +2,9 @@
  * Listens for UDP datagrams on one port, optionally as a member of a multicast group, and sends
  * datagrams to the same address and port. Start binds the UdpClient and starts a thread that loops
  * on Receive and hands each datagram to onDataBytes and then onDataString. Sends go through a
- * short-lived separate socket rather than the listening client. Stop, also run by Dispose, aborts
- * the receive thread and disposes the client.
+ * short-lived separate socket rather than the listening client. Stop, also run by Dispose, clears
+ * and disposes the client, which makes the receive thread leave its loop. Stop does not wait for
+ * that thread, so it may be called from inside a hook.
  */
 using System;
 using System.Net;
@@ -20,8 +21,9 @@
         string _ip { get; set; }
         int _port { get; set; }
         bool _multicast { get; set; }
-        UdpClient _client { get; set; }
-        Thread _thread { get; set; }
+        // The client currently listened on, null when stopped. Each receive thread runs only while
+        // this is still the client it was started for; volatile because Stop may run on any thread.
+        volatile UdpClient _client;
         IPEndPoint _receiveEP { get; set; }
         IPEndPoint _sendEP { get; set; }
 
@@ -40,19 +42,23 @@
 
         public void Start()
         {
+            UdpClient client = null;
             try
             {
                 onConsole?.Invoke($"SOLNOTECUdp Start {_ip}:{_port}");
                 // Binding to _port on all interfaces fails if another socket holds that port; the
                 // error goes to onException and no receive thread starts.
-                _client = new UdpClient(_port) { DontFragment = true, MulticastLoopback=false };
+                client = new UdpClient(_port) { DontFragment = true, MulticastLoopback=false };
                 if (_multicast)
-                    _client.JoinMulticastGroup(IPAddress.Parse(_ip));
-                _thread = new Thread(new ThreadStart(onDataReceived));
-                _thread.Start();
+                    client.JoinMulticastGroup(IPAddress.Parse(_ip));
+                _client = client;
+                Thread thread = new Thread(() => onDataReceived(client));
+                thread.Start();
             }
             catch (Exception ex)
             {
+                // A client that was bound but could not join the group must not keep the port.
+                client?.Dispose();
                 onException?.Invoke("Network Listener Start", ex);
             }
         }
@@ -60,8 +66,11 @@
         public void Stop()
         {
             onConsole?.Invoke("SOLNOTECUdp Stop");
-            _thread?.Abort();
-            _client?.Dispose();
+            // Clear the field first, so that the Receive interrupted by Dispose is recognised as
+            // a stop and not reported as an error.
+            UdpClient client = _client;
+            _client = null;
+            client?.Dispose();
         }
         
         public void Dispose()
@@ -69,28 +78,35 @@
             Stop();
         }
 
-        void onDataReceived()
+        void onDataReceived(UdpClient client)
         {
             onConsole?.Invoke("SOLNOTECUdp onDataReceived Started");
             // Receive overwrites _ep with the sender's address for each datagram; the sender is
             // not passed on to the hooks.
             IPEndPoint _ep = new IPEndPoint(IPAddress.Any, _port);
-            // After a ThreadAbortException the runtime raises the abort again at the end of its
-            // catch, which ends the thread; other errors are reported and the outer loop calls
-            // Receive again.
-            while (true) {
+            // Stop, or a restart after it, replaces _client and so ends this loop; errors while
+            // still listening are reported and the loop calls Receive again.
+            while (_client == client) {
                 try {
-                    while (true) {
-                        byte[] buffer = _client.Receive(ref _ep);
-                        onConsole?.Invoke($"SOLNOTECUdp onDataReceived {buffer.Length}");
-                        onDataBytes?.Invoke(buffer);
-                        // ASCII decoding turns every byte above 127 into '?', while Send encodes
-                        // strings as UTF-8.
-                        string s = Encoding.ASCII.GetString(buffer);
-                        onDataString?.Invoke(s);
+                    byte[] buffer;
+                    try {
+                        buffer = client.Receive(ref _ep);
                     }
-                }
-                catch (ThreadAbortException) {
+                    catch (Exception) when (_client != client) {
+                        // Stop closed the client under the blocked Receive.
+                        break;
+                    }
+                    if (_client != client)
+                        break;
+                    onConsole?.Invoke($"SOLNOTECUdp onDataReceived {buffer.Length}");
+                    onDataBytes?.Invoke(buffer);
+                    // The bytes hook may have called Stop; no other data hook follows then.
+                    if (_client != client)
+                        break;
+                    // ASCII decoding turns every byte above 127 into '?', while Send encodes
+                    // strings as UTF-8.
+                    string s = Encoding.ASCII.GetString(buffer);
+                    onDataString?.Invoke(s);
                 }
                 catch (Exception ex) {
                     onException?.Invoke("SOLNOTECUdp onDataReceived", ex);
